A talent can currently be upgraded one level past the player's level. At player level 5, a level-5 talent still goes to 6. Yet the refusal message says a talent may not exceed the player's level. Upgrades should stop once the talent equals the player's level, and that message should be shown there.

In Innate_Up, the success branch requires enough money and `PlayerPrefs.GetInt(innateNameTag) <= PlayerPrefs.GetInt("PLAYEY_LV")`. A talent already equal to the player level therefore passes and is raised to one above it. The comment above the condition even spells this out. The refusal branch tests `>`, so it only fires once the talent is already past the player level. Its text, "该天赋等级不能超过玩家等级", says the talent level may not exceed the player level. So the allowed maximum is effectively player level + 1, which contradicts the rule the game shows the player.

The fix is to tighten the success test to a strict `<` and move the refusal test to `>=` in step. Both must change together. If only the first changed, a talent equal to the player level with enough money would fail the first branch, skip the `<` money branch, and then fail a `>` level test too. The button would then show no message and keep the old prompt. An alternative is to clamp the stored level after the increment, but that would still charge the money for a level that never lands. Refusing before anything is written keeps money and level untouched. I also rewrite the comment above the condition, since its example becomes false.

Examples: player level 5, talent at 4, enough money. Both versions raise it to 5, deduct the cost, and show "升级成功:5". Player level 5, talent at 5, enough money. Today it becomes 6, money is spent, and "升级成功:6" is shown. With the new lines nothing is written and label 12 reads "该天赋等级不能超过玩家等级". When money is short, the money branch still comes first, so "金币不足" wins as before, whatever the level.

One edge case: if "PLAYEY_LV" was never saved, GetInt returns 0. A talent at 0 could then no longer be raised, where today it could reach 1. The player level is probably always stored as at least 1 before this screen opens, but that still has to be checked. A test should pin both sides of the boundary. One case is talent = player level − 1, which succeeds. The other is talent = player level with enough money, which is refused with unchanged money and level.

@@ -125,9 +125,9 @@
     public void Innate_Up()
     {
         int HaoHuaJinBi = (int)(PlayerPrefs.GetInt(innateNameTag + "_NextLv") + PlayerPrefs.GetInt(innateNameTag + "_NextLv") * PlayerPrefs.GetInt(innateNameTag) * 0.5);
-        // The level check uses <=, so a talent already at the player's level can still be raised
-        // once; with player level 5, a level-5 talent goes to 6.
-        if (PlayerPrefs.GetInt("PLAYEY_MONEY") >= HaoHuaJinBi && PlayerPrefs.GetInt(innateNameTag) <= PlayerPrefs.GetInt("PLAYEY_LV"))
+        // The level check uses <, so a talent can only be raised up to the player's level; with
+        // player level 5, a level-4 talent goes to 5 and a level-5 talent is refused.
+        if (PlayerPrefs.GetInt("PLAYEY_MONEY") >= HaoHuaJinBi && PlayerPrefs.GetInt(innateNameTag) < PlayerPrefs.GetInt("PLAYEY_LV"))
         {
             PlayerPrefs.SetInt(innateNameTag, PlayerPrefs.GetInt(innateNameTag) + 1);
             PlayerPrefs.SetInt("PLAYEY_MONEY", PlayerPrefs.GetInt("PLAYEY_MONEY") - HaoHuaJinBi);
@@ -141,7 +141,7 @@
         {
             InnateButtons[12].text = "金币不足";
         }
-        else if (PlayerPrefs.GetInt(innateNameTag) > PlayerPrefs.GetInt("PLAYEY_LV"))
+        else if (PlayerPrefs.GetInt(innateNameTag) >= PlayerPrefs.GetInt("PLAYEY_LV"))
         {
             InnateButtons[12].text = "该天赋等级不能超过玩家等级";
         }
